A notification lives as long as its sender asks. A request with no time-to-live, or an infinite, zero or negative one, produces a notification that never expires, and a very long one is honoured in full. Code that accepts requests or passes on existing notifications has no way to bound this. Let such code give a maximum lifetime, counted from the creation time, both when creating from a request and when copying with a payload transformer. The limit may only shorten a lifetime. Infinite means no limit; zero or other negative limits are rejected. Existing calls must behave as before.

The lifetime of a notification is decided entirely by the request today. `Create` starts with `expiresAt` as null and only fills it when `request.TimeToLive` has a value, is not `InfiniteTimeSpan` and is above zero milliseconds. Everything else leaves it null, and the comment there says plainly that such a notification never expires. A positive value is added to `request.CreatedAt` as it stands, however large it is.

That is reasonable as a default, but it leaves the receiving side without a say. Whoever holds notifications for later delivery probably wants to promise that nothing stays alive beyond, say, ten minutes, and a sender that simply omits the time-to-live defeats that. `From` has the same gap: it hands `notification.ExpiresAt` to the constructor untouched, so a relay that copies a notification inherits whatever lifetime it came with.

The obvious workaround is for the caller to change the request before calling `Create`. That would alter an object belonging to somebody else, if it can be altered at all, and every caller would have to repeat the rules for null, infinite and non-positive values. Those rules already live in `Create`, so the limit belongs next to them. For `From`, the caller would have to rebuild the notification through the constructor, which is exactly what `From` exists to spare it.

I add an overload to each method that takes a `maxTimeToLive`, and let the present signatures forward to it with `InfiniteTimeSpan`. I prefer overloads to an optional parameter because the existing signatures then survive for compiled callers and for method group use. `InfiniteTimeSpan` as the word for no limit matches how `Create` already reads a request. A nullable limit would work too, but it would give two ways of saying the same thing.

In `Create` the order of steps matters. I first settle the effective time-to-live as a `TimeSpan?`, then apply the limit, and only then add the result to `CreatedAt`. If I computed the absolute expiry first and trimmed it afterwards, a request with `TimeSpan.MaxValue` would overflow in `DateTime.Add` before the limit had any effect, and that is precisely the kind of request a limit should tame. Without a limit such a request still throws `ArgumentOutOfRangeException`, as it does now.

Take a request created at 12:00:00 with no time-to-live. At present `expiresAt` stays null. With a limit of ten minutes the missing value counts as exceeding the limit, the effective time-to-live becomes ten minutes, and the expiry is 12:10:00. With a time-to-live of two hours the present result is 14:00:00, and the limited one is again 12:10:00. With 30 seconds both give 12:00:30, because the limit never lengthens anything. Through the old signature all three come out exactly as today.

`From` has no time-to-live to look at, only two points in time. I derive the lifetime as the difference between expiry and creation, with both converted to UTC, since one could be local and the other UTC and a plain subtraction would ignore that. If there is no expiry, the lifted subtraction yields null, which the shared check again treats as unlimited. A notification created at 12:00:00 UTC and expiring at 14:00:00 UTC is copied with 14:00:00 today; under a ten minute limit the copy gets 12:10:00. When the limit is not exceeded, the original `ExpiresAt` value is passed on as it is, including its kind.

Counting from `CreatedAt` rather than from the moment of copying is deliberate. If each copy started a fresh period, a notification relayed several times could outlive the limit again and again. The consequence is that copying an old notification under a short limit can yield one that has already expired, and that is the correct answer: it has been around longer than the relay is willing to accept. The new comments say where the period starts so that nobody is surprised.

A limit of zero, or a negative one other than `InfiniteTimeSpan`, is a mistake in the calling code and not something to interpret quietly. Reading it as no limit would be the dangerous choice, since the caller clearly meant to restrict something. I throw `ArgumentOutOfRangeException` for it. The check sits after the existing null checks, so their precedence is unchanged, and in `From` it runs before the transformer, so no payload work happens for a call that is bound to fail. An enormous finite limit can still overflow when it is actually applied to `CreatedAt`; `InfiniteTimeSpan` is the right value for a caller who wants no bound.

Nothing else in the record is affected. Event name, sender, creation time and reference id are passed along as before, and the payload still goes through the transformer and then to the constructor. Subscription requests match notifications on `EventName`, so limiting the lifetime has no bearing on which subscribers are matched. The description at the top of the file does need a mention of the limit, because it summarises what `Create` and `From` do with the expiry.

Tests should pin `Create` with a ten minute limit for a null, an infinite, a zero, a 30 second, a two hour and a `TimeSpan.MaxValue` time-to-live, plus one exactly equal to the limit, which must be kept. For `From` they should cover a missing expiry, a later one, an earlier one, and a pair with mixed local and UTC kinds. The rejected limits deserve a case each, with the transformer asserted not to have run. Finally, the old signatures should be checked to still leave a null expiry null.

@@ -2,7 +2,8 @@
  * Immutable notification record: event name, sender, creation and optional expiry time, reference
  * id and payload. Create builds one from a request and turns its time-to-live into an absolute
  * expiry. From copies an existing notification, optionally passing the payload through a
- * transformer. IsExpired compares the expiry with a given time or the current UTC time.
+ * transformer. Both can limit the lifetime, counted from the creation time. IsExpired compares
+ * the expiry with a given time or the current UTC time.
  */
 using CyroRex.Portos.Core.Interfaces;
 using System;
@@ -48,6 +49,16 @@
 
         public static Notification From(Notification notification, Func<NotificationPayload, NotificationPayload> payloadTransformer)
         {
+            return From(notification, payloadTransformer, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        // The copy lives at most maxTimeToLive, counted from the original CreatedAt and not from
+        // the time of copying. An earlier expiry is kept, and InfiniteTimeSpan sets no limit.
+        public static Notification From(
+            Notification notification,
+            Func<NotificationPayload, NotificationPayload> payloadTransformer,
+            TimeSpan maxTimeToLive)
+        {
             if (notification is null)
             {
                 throw new ArgumentNullException(nameof(notification));
@@ -58,11 +69,24 @@
                 throw new ArgumentNullException(nameof(payloadTransformer));
             }
 
+            EnsureValidLimit(maxTimeToLive);
+
             // The result goes straight to the constructor, so a transformer returning null causes
             // an ArgumentNullException there.
             var payload = payloadTransformer(notification.Payload);
 
-            return new Notification(notification.EventName, notification.Sender, notification.CreatedAt, notification.ExpiresAt, notification.ReferenceId, payload);
+            DateTime? expiresAt = notification.ExpiresAt;
+
+            // Both sides are brought to UTC because their kinds may differ. Without an expiry the
+            // lifetime is null.
+            TimeSpan? lifetime = expiresAt?.ToUniversalTime() - notification.CreatedAt.ToUniversalTime();
+
+            if (ExceedsLimit(lifetime, maxTimeToLive))
+            {
+                expiresAt = notification.CreatedAt.Add(maxTimeToLive);
+            }
+
+            return new Notification(notification.EventName, notification.Sender, notification.CreatedAt, expiresAt, notification.ReferenceId, payload);
         }
 
         public bool IsExpired()
@@ -84,21 +108,43 @@
         
         public static Notification Create(NotificationSender sender, NotificationRequestBase request)
         {
+            return Create(sender, request, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        // The notification lives at most maxTimeToLive, counted from the CreatedAt of the request,
+        // even if the request itself asks for no expiry. InfiniteTimeSpan sets no limit.
+        public static Notification Create(NotificationSender sender, NotificationRequestBase request, TimeSpan maxTimeToLive)
+        {
             if (request is null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
-            DateTime? expiresAt = null;
+            EnsureValidLimit(maxTimeToLive);
+
+            TimeSpan? timeToLive = null;
 
             // Example: a TTL of 30 s with CreatedAt 12:00:00 expires at 12:00:30. A null,
-            // infinite, zero or negative TTL leaves expiresAt null, so the notification never
-            // expires.
+            // infinite, zero or negative TTL leaves timeToLive null, so without a limit the
+            // notification never expires.
             if (request.TimeToLive.HasValue &&
                 request.TimeToLive != System.Threading.Timeout.InfiniteTimeSpan &&
                 request.TimeToLive.Value.TotalMilliseconds > 0)
             {
-                expiresAt = request.CreatedAt.Add(request.TimeToLive.Value);
+                timeToLive = request.TimeToLive;
+            }
+
+            // The limit is applied before the addition, so a huge TTL cannot overflow the date.
+            if (ExceedsLimit(timeToLive, maxTimeToLive))
+            {
+                timeToLive = maxTimeToLive;
+            }
+
+            DateTime? expiresAt = null;
+
+            if (timeToLive.HasValue)
+            {
+                expiresAt = request.CreatedAt.Add(timeToLive.Value);
             }
 
             var notificationPayload = new NotificationPayload(ValueContainer.CreateFromValue(request.Payload));
@@ -106,5 +152,21 @@
             return new Notification(request.EventName, sender, request.CreatedAt, expiresAt,
                 request.ReferenceId, notificationPayload);
         }
+
+        private static void EnsureValidLimit(TimeSpan maxTimeToLive)
+        {
+            // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+            if (maxTimeToLive <= TimeSpan.Zero && maxTimeToLive != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeToLive), maxTimeToLive, "The maximum time to live must be positive or infinite.");
+            }
+        }
+
+        private static bool ExceedsLimit(TimeSpan? timeToLive, TimeSpan maxTimeToLive)
+        {
+            // A null time to live means no expiry, which exceeds every finite limit.
+            return maxTimeToLive != System.Threading.Timeout.InfiniteTimeSpan &&
+                (!timeToLive.HasValue || timeToLive.Value > maxTimeToLive);
+        }
     }
 }
